A subscriber to the shape element changed message gets a change kind and a bare object as value. To learn which property changed, it has to check the kind, cast the value and then keep its own list of which properties concern stepping, mirroring, stacking order and so on. Nothing checks that kind and value fit together, so a careless cast fails at run time. The message should say, in typed form, which property or anchor property changed and which broad part of the element is affected. Existing publishers and subscribers must keep working unchanged.

The message carries three things: Kind, ShapeElement and Value. Value is declared as object, and the constructor stores whatever it receives. The comment beside that assignment admits the weakness: for ShapeElementPropertyChanged the value presumably carries the changed property, and subscribers have to check Kind before casting because no pairing is enforced. The message knows enough to answer the question itself, yet hands the work to each receiver.

That work has two parts. The first is the cast, which is only safe after a check on Kind. The second is interpretation. A receiver that recalculates stepping does not care about one particular PropertyKind; it cares about a whole group of them: the narrowing and widening step widths, the even-height flags, the minimum step heights and the start height calculation. Today such a receiver has to write out that group itself, and a second receiver with the same interest has to write it out again.

I know the publishing side in ShapeElementData: it raises ShapeElementPropertyChanged with a PropertyKind for Key, MirrorType, ZIndex, RibWidth and many others. So the intended pairing is real and in regular use for that kind. I do not know the value for every other kind as firmly, and that uncertainty shapes how strict I want to be.

The obvious strict answer is to have the constructor throw when kind and value do not match. I decide against it. The constructor is internal, so other code in the assembly may create messages too, and value is optional with a default of null. A new exception there could turn a harmless loose message into a failure in the middle of a property setter. Reading tolerantly gives receivers what they need without changing what publishers may pass.

Another option is to replace Value with a typed property. That breaks every subscriber that casts it today, so Value stays an object with the same content, and the typed views sit beside it. ChangedProperty is a nullable PropertyKind, and ChangedAnchorProperty is a nullable AnchorPropertyKind. Both use the as operator with a nullable enum type, which yields null for a missing value or a value of another type instead of throwing.

The two views differ deliberately in one respect. ChangedProperty also requires Kind to be ShapeElementPropertyChanged, because that is the kind whose meaning is that a property has changed. ChangedAnchorProperty looks only at the type of the value. The anchor enum most likely travels with ElementAnchorChanged, but I cannot establish that from this class, and tying the view to a guess could hide a perfectly good value. The type is specific enough to be trusted on its own.

For the interpretation I add a ChangeCategory enumeration and a Category property. Every change falls into exactly one category, so I do not make it a flags enumeration; a receiver interested in two areas can compare against two values. A row of boolean properties such as one for stepping and one for mirroring would also work, but it would grow with each new area and could not be used in a switch.

The grouping follows the names and descriptions of the members. Key and ShapeElementType go to Identity, MirrorType and LineMirrorDirection to Mirroring, RasterType and IsRasteringEnabled to Rasterization, ZIndex and ZIndexFadeOut to StackingOrder. RibWidth and IsCurveBindOffAllowed are less obvious: neither describes stepping, and both concern how the piece is knitted, so I put them together under Technique. The two start row height factor members form RowHeight, because folding them into Stepping would be a claim about the calculation that I cannot support here.

The kinds themselves need a mapping as well. ElementAnchorChanged and ElementAnchorAdded become Anchor, and so does a property change whose value is PropertyKind.ElementAnchor, so that a receiver watching anchors has one test for all of them. The three SteppingTextPosition kinds sit under a comment that says ElementAnchor, which would argue for the same category. I still give them their own, since they report where a text stands rather than a change of the anchor, and I extend that comment so the choice is visible where the members are declared.

Take a message with kind ShapeElementPropertyChanged and value PropertyKind.MinStepHeightWidening. Under the present lines a receiver gets a boxed enum in Value, casts it and compares it with its own list. Under the new lines Value still holds the same boxed enum, ChangedProperty returns MinStepHeightWidening and Category returns Stepping, with no cast on the receiving side.

Now take ElementAnchorAdded created without a value. Value is null, and a receiver that casts it straight to PropertyKind gets a NullReferenceException. With the new members ChangedProperty and ChangedAnchorProperty are both null, and Category is Anchor because it depends on the kind alone for this message. Someone who still casts Value carelessly fails as before; the point is that there is no longer a reason to do so.

The awkward case is ShapeElementPropertyChanged with no value, or with something that is not a PropertyKind. ChangedProperty is null there, and Category must not pretend to know more, so it returns Unspecified. The same result covers an enum member that someone adds later without assigning it. A cautious receiver should treat Unspecified as possibly affecting everything, and I say so in the description of that member. It comes first in the enumeration, so it is also the default value.

Category and the typed views are computed on demand from Kind and Value. Both have private setters and are assigned in the constructor, so the answers are stable for a given message, and I see no benefit in storing a further field. The comments that describe the pairing need to change along with this: the one in the constructor currently tells subscribers to check Kind before casting, which is no longer the advice to give. The descriptions of the enumerations also tell the next author that a new member needs a category.

A test should walk over all values of PropertyKind, build a ShapeElementPropertyChanged message for each and require a category other than Unspecified; that catches a forgotten member at once. The same walk over ChangeKind works for the kinds that need no property. Beyond that I want cases for a missing value, for a value of a foreign type, for a PropertyKind sent with a kind other than ShapeElementPropertyChanged, where ChangedProperty must be null, and a check that Value still returns exactly what was passed in. Because the constructor is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,8 @@
 namespace Phx.Components.Data.PatternData.Shape
 {
     /// <summary>
-    /// A shape element changed message.
+    /// A shape element changed message. Subscribers that only need to know which part of the
+    /// element is affected can use <see cref="Category"/> instead of evaluating the value.
     /// </summary>
     public sealed class ShapeElementChangedMessage : IEventAggregatorMessage
     {
@@ -12,6 +13,9 @@
         /// <summary>
         /// The kind of change.
         /// </summary>
+        /// <remarks>
+        /// A new member also needs a category, see <see cref="Category"/>.
+        /// </remarks>
         public enum ChangeKind
         {
             /// <summary>
@@ -30,11 +34,11 @@
             DefaultShapeLineChanged,
 
             /// <summary>
-            /// A property has been changed.
+            /// A property has been changed. The value is the <see cref="PropertyKind"/>.
             /// </summary>
             ShapeElementPropertyChanged,
 
-            // ElementAnchor
+            // ElementAnchor (the stepping text positions form a category of their own)
             /// <summary>
             /// The start height steppingTextPositon has been changed.
             /// </summary>
@@ -53,10 +57,69 @@
 
         #endregion
 
+        #region ChangeCategory enumeration
+
+        /// <summary>
+        /// The part of the shape element that is affected by a change.
+        /// </summary>
+        public enum ChangeCategory
+        {
+            /// <summary>
+            /// The affected part is not known; any part may have been changed.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// The key or the type of the element.
+            /// </summary>
+            Identity,
+            /// <summary>
+            /// The element anchors.
+            /// </summary>
+            Anchor,
+            /// <summary>
+            /// The default shape line.
+            /// </summary>
+            ShapeLine,
+            /// <summary>
+            /// The positions of the stepping text.
+            /// </summary>
+            SteppingTextPosition,
+            /// <summary>
+            /// The mirroring type or direction.
+            /// </summary>
+            Mirroring,
+            /// <summary>
+            /// The rasterization.
+            /// </summary>
+            Rasterization,
+            /// <summary>
+            /// The stepping when narrowing or widening.
+            /// </summary>
+            Stepping,
+            /// <summary>
+            /// The knitting technique, such as the rib width or binding off.
+            /// </summary>
+            Technique,
+            /// <summary>
+            /// The Z-indexes.
+            /// </summary>
+            StackingOrder,
+            /// <summary>
+            /// The fill algorithm options.
+            /// </summary>
+            Filling,
+            /// <summary>
+            /// The row height factor calculation.
+            /// </summary>
+            RowHeight
+        }
+
+        #endregion
+
         #region PropertyKind enumeration
 
         /// <summary>
-        /// The kind of element anchor property changed.
+        /// The kind of element anchor property changed, see <see cref="ChangedAnchorProperty"/>.
         /// </summary>
         public enum AnchorPropertyKind
         {
@@ -81,6 +144,9 @@
         /// <summary>
         /// The kind of property changed.
         /// </summary>
+        /// <remarks>
+        /// A new member also needs a category, see <see cref="GetPropertyCategory"/>.
+        /// </remarks>
         public enum PropertyKind
         {
             /// <summary>
@@ -203,15 +269,16 @@
 
         /// <summary>
         /// Only code in this assembly creates this message; Value defaults to null and its type
-        /// depends on the change kind.
+        /// depends on the change kind. A ShapeElementPropertyChanged message should carry a
+        /// PropertyKind, otherwise its category is Unspecified.
         /// </summary>
         internal ShapeElementChangedMessage(IShapeElementData shapeElement, ChangeKind changeKind, object value = null)
         {
             this.Kind = changeKind;
             this.ShapeElement = shapeElement;
-            // For ShapeElementPropertyChanged, Value presumably carries the changed property;
-            // subscribers must check Kind before casting because the constructor does not enforce
-            // any pairing.
+            // The constructor does not enforce any pairing of kind and value. ChangedProperty,
+            // ChangedAnchorProperty and Category tolerate a value that does not fit, so
+            // subscribers should prefer them to casting Value.
             this.Value = value;
         }
 
@@ -221,13 +288,102 @@
         public ChangeKind Kind { get; private set; }
 
         /// <summary>
+        /// Gets the part of the shape element that is affected by the change.
+        /// </summary>
+        public ChangeCategory Category
+        {
+            get
+            {
+                switch (this.Kind)
+                {
+                    case ChangeKind.ElementAnchorChanged:
+                    case ChangeKind.ElementAnchorAdded:
+                        return ChangeCategory.Anchor;
+                    case ChangeKind.DefaultShapeLineChanged:
+                        return ChangeCategory.ShapeLine;
+                    case ChangeKind.SteppingTextPositionStartChanged:
+                    case ChangeKind.SteppingTextPositionGeometryChanged:
+                    case ChangeKind.SteppingTextPositionEndChanged:
+                        return ChangeCategory.SteppingTextPosition;
+                    case ChangeKind.ShapeElementPropertyChanged:
+                        return GetPropertyCategory(this.ChangedProperty);
+                    default:
+                        return ChangeCategory.Unspecified;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the shape element.
         /// </summary>
         public IShapeElementData ShapeElement { get; private set; }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the untyped value as passed by the publisher; may be null.
         /// </summary>
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Gets the changed property, or null if the message does not report a property change
+        /// or does not tell which property it was.
+        /// </summary>
+        public PropertyKind? ChangedProperty
+        {
+            get
+            {
+                return this.Kind == ChangeKind.ShapeElementPropertyChanged ? this.Value as PropertyKind? : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the changed element anchor property, or null if the value does not tell one.
+        /// </summary>
+        public AnchorPropertyKind? ChangedAnchorProperty
+        {
+            get { return this.Value as AnchorPropertyKind?; }
+        }
+
+        /// <summary>
+        /// Gets the category of a property; Unspecified if the property is not known.
+        /// </summary>
+        private static ChangeCategory GetPropertyCategory(PropertyKind? property)
+        {
+            switch (property)
+            {
+                case PropertyKind.Key:
+                case PropertyKind.ShapeElementType:
+                    return ChangeCategory.Identity;
+                case PropertyKind.ElementAnchor:
+                    return ChangeCategory.Anchor;
+                case PropertyKind.MirrorType:
+                case PropertyKind.LineMirrorDirection:
+                    return ChangeCategory.Mirroring;
+                case PropertyKind.RasterType:
+                case PropertyKind.IsRasteringEnabled:
+                    return ChangeCategory.Rasterization;
+                case PropertyKind.SteppingParameter:
+                case PropertyKind.StepWidthNarrowing:
+                case PropertyKind.StepWidthWidening:
+                case PropertyKind.IsStepHeightEvenNarrowing:
+                case PropertyKind.IsStepHeightEvenWidening:
+                case PropertyKind.MinStepHeightNarrowing:
+                case PropertyKind.MinStepHeightWidening:
+                case PropertyKind.StartHeightSteppingCalculation:
+                    return ChangeCategory.Stepping;
+                case PropertyKind.IsCurveBindOffAllowed:
+                case PropertyKind.RibWidth:
+                    return ChangeCategory.Technique;
+                case PropertyKind.ZIndex:
+                case PropertyKind.ZIndexFadeOut:
+                    return ChangeCategory.StackingOrder;
+                case PropertyKind.FillOptions:
+                    return ChangeCategory.Filling;
+                case PropertyKind.StartRowHeightFactor:
+                case PropertyKind.StartRowHeightFactorOffset:
+                    return ChangeCategory.RowHeight;
+                default:
+                    return ChangeCategory.Unspecified;
+            }
+        }
     }
 }
